The code that builds the release notes view is harder to follow than it should be. The step that is meant to create subviews also starts the page load and carries the handling for a committed page inline. The same long path to the page's scroll view is written out twice. The layout rules spell out the same attribute on both sides, with the same relation and multiplier, seven times over, which hides the one offset that matters. Please untangle this so each step does one job and each repeated fact is stated once. Layout, loading order and behaviour must stay exactly as they are.

The view is set up by a short list of calls in Initialize, and the summary above them says CreateAndAddViews must run first because the later steps need what it creates. That reads well until I look at what CreateAndAddViews really does. After adding the spinner and the bottom bar it starts the spinner, attaches a handler to CommitedLoad, and goes on to prepare the page request. Three concerns sit under a name that promises only one.

The handler is the densest part. It stops the spinner, then reaches through MainFrame.FrameView.DocumentView.EnclosingScrollView to set ContentInsets, then walks the very same chain again to set ScrollerStyle. Both assignments clearly target one object, but the reader has to compare two long lines to be sure of it. If one were changed to another scroll view and the other forgotten, nothing would flag it.

CreateConstraints has a different sort of repetition. Seven of its eight constraints have the same shape: an attribute of a view equals the same attribute of the view that contains it, with a multiplier of 1. Each one names the attribute twice and spells out NSLayoutRelation.Equal. The only value that varies in an interesting way is the constant, which is 0 in six of them and -10 for the trailing edge of the close button. That -10 is the one design decision in the group, and it is buried at the end of a second line.

So I want two things: a setup sequence whose names match its work, and constraints that say only what differs. This is purely a matter of structure. The controller constructs the view with a view model and an event service and later disposes it, and the UI tests look the view up by type, so the class name, the constructor and the base class all have to stay put. Everything I introduce is private.

For the first part I give page loading its own method, LoadReleaseNotes, and move the reaction to a committed load into ShowCommittedPage. LoadReleaseNotes starts the spinner, attaches the handler and then builds the request. I call it directly after CreateAndAddViews and before CreateConstraints, because that is where the work happens today. Putting it at the very end of Initialize would read nicely too, but it would move the load behind the constraints and the button subscription, and a refactor has no business reordering that.

The order inside LoadReleaseNotes matters as well. The handler has to be attached before the request goes out, as it is now. I considered moving the CommitedLoad subscription into WireEvents, since the name invites it. But WireEvents runs after the constraints, so the subscription would then come after the load had begun. That would probably still work, as the commit most likely arrives on a later turn of the run loop, but it swaps a plain guarantee for an assumption. I keep the two together and say why in the summary.

The subscription stays a lambda that simply calls ShowCommittedPage. A method group would need a signature matching the event's argument type, and the handler uses neither the sender nor the arguments. A parameterless method is more honest about that. The lambda still captures the view, just as the present one does, so the lifetime of the handler is unchanged, and StopAnimation still receives the view as its sender because `this` means the same object in both forms.

Inside ShowCommittedPage I stop the spinner first and only then look up the scroll view, into a local. Keeping that order is deliberate. If some link of the chain were null, the present code would stop the spinner and then throw on the inset assignment; the new code stops the spinner and then throws on the lookup. Nothing has been set on a scroll view by that point in either case. I am not adding a guard, because that would change behaviour, which is not the aim here.

A concrete commit shows the match. Today the insets become (0, 0, _bottomContainerHeight, 0) on the enclosing scroll view, and then a second walk of the chain finds the scroll view again and sets the overlay style. With the local, the chain is walked once and both properties are set on that result, in the same order and with the same values. The only difference would come from the document view being replaced between two adjacent statements, and setting an inset gives no reason to expect that. If the page commits again after a reload, the handler runs again and looks the scroll view up afresh, because the local lives only for the one call.

For the constraints I add a small static helper, AlignWithContainer, taking the view, its container, the attribute and an optional offset. Take the close button's trailing edge: the present line creates a constraint from _closeButton Trailing, Equal, to _bottomContainerView Trailing, multiplier 1, constant -10. The call with an offset of -10 passes exactly those arguments. For the spinner's CenterX the offset is omitted, so it defaults to 0, which is what the present line gives explicitly.

The offset is a float and not an nfloat. An nfloat is probably not usable as a compile-time default value with the platform bindings this code builds against, whereas a float has a plain constant default and converts implicitly to what NSLayoutConstraint.Create expects. The only values passing through are 0 and -10, both exact in a float, so nothing is lost on the way.

The eighth constraint, the height of the bar, I leave as a direct call. It relates to null with NoAttribute and takes its constant from _bottomContainerHeight, so it is not an alignment with a container at all. Stretching the helper to cover it would mean a nullable container and a second attribute, and the helper would end up as long as the call it replaces. Leaving it alone also makes the exception easy to spot. I also considered layout anchors, which are terser, but they would be a second way of expressing constraints next to this remaining call. Another option is reading the container from each view's Superview, which would shorten the calls further, but naming the container keeps visible that the button is laid out against the bar and not against the web view.

Two comments become incomplete once loading is a step of its own. The header describes the order as subviews, constraints and subscription, and the summary on Initialize names only CreateConstraints and WireEvents as depending on the created views. LoadReleaseNotes depends on them too, through the spinner, so both texts need to mention it. The explanation of the inset and the overlay scrollers moves to the summary of ShowCommittedPage, next to the code it describes.

A check on this should pin down what a user sees. The spinner is centred and animating before the page commits and gone afterwards; the close button's trailing edge sits 10 points inside the bar; the bar spans the full width at the bottom; and after the commit the scroll view has a bottom inset equal to the bar height with overlay scrollers. It is also worth comparing the constraints held by the view and confirming there are still eight with the same constants, since a swapped container in one of the seven short calls is the likeliest slip.

@@ -1,10 +1,10 @@
 /*
  * A web view that shows the release notes page at the view model's URI. A spinner sits in the
  * centre until the page commits its load, and a fixed bottom bar holds a close button. Initialize
- * builds the subviews, then the constraints, then the close-button subscription, in that order
- * because the later steps use the views built first. Pressing close publishes a close intent
- * through the event service rather than closing the window here. _scope holds the subscription and
- * is disposed together with the spinner.
+ * builds the subviews, starts the page load, then sets up the constraints and the close-button
+ * subscription, in that order because the later steps use the views built first. Pressing close
+ * publishes a close intent through the event service rather than closing the window here. _scope
+ * holds the subscription and is disposed together with the spinner.
  */
 using System;
 using System.Reactive.Disposables;
@@ -64,13 +64,14 @@
         #region Private Methods
 
         /// <summary>
-        /// CreateAndAddViews must run first, because CreateConstraints and WireEvents refer to the
-        /// spinner, the bar and the button it creates.
+        /// CreateAndAddViews must run first, because LoadReleaseNotes, CreateConstraints and
+        /// WireEvents refer to the spinner, the bar and the button it creates.
         /// </summary>
         private void Initialize()
         {
             TranslatesAutoresizingMaskIntoConstraints = false;
             CreateAndAddViews();
+            LoadReleaseNotes();
             CreateConstraints();
             WireEvents();
 
@@ -105,20 +106,32 @@
             _bottomContainerView.AddSubview(_closeButton);
             AddSubview(_loadingSpinner);
             AddSubview(_bottomContainerView);
-
+        }
+
+        /// <summary>
+        /// Once the page commits, the spinner stops and the document's scroll view gets a bottom
+        /// inset equal to the bar's height. The scrollers are switched to overlay style so they
+        /// float over the content.
+        /// </summary>
+        private void ShowCommittedPage()
+        {
+            // Stop the loading spinner when the document commits the load.
+            _loadingSpinner.StopAnimation(this);
+
+            var scrollView = MainFrame.FrameView.DocumentView.EnclosingScrollView;
+            scrollView.ContentInsets = new NSEdgeInsets(0, 0, _bottomContainerHeight, 0);
+            scrollView.ScrollerStyle = NSScrollerStyle.Overlay;
+        }
+
+        /// <summary>
+        /// Starts the spinner and requests the release notes page. The commit handler is attached
+        /// before the request is made, so it is in place whenever the page commits.
+        /// </summary>
+        private void LoadReleaseNotes()
+        {
             // Start loading as soon as we show the webview.
             _loadingSpinner.StartAnimation(null);
-            // Once the page commits, the spinner stops and the document's scroll view gets a
-            // bottom inset equal to the bar's height. The scrollers are switched to overlay style
-            // so they float over the content.
-            CommitedLoad += (sender, args) =>
-            {
-                // Stop the loading spinner when the document commits the load.
-                _loadingSpinner.StopAnimation(this);
-                MainFrame.FrameView.DocumentView.EnclosingScrollView.ContentInsets =
-                    new NSEdgeInsets(0, 0, _bottomContainerHeight, 0);
-                MainFrame.FrameView.DocumentView.EnclosingScrollView.ScrollerStyle = NSScrollerStyle.Overlay;
-            };
+            CommitedLoad += (sender, args) => ShowCommittedPage();
 
             // Need to create the request, because a standard LoadFrom call automatically
             // wipes the cache.
@@ -138,23 +151,27 @@
         {
             AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(_loadingSpinner, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal,
-                    this, NSLayoutAttribute.CenterX, 1, 0),
-                NSLayoutConstraint.Create(_loadingSpinner, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,
-                    this, NSLayoutAttribute.CenterY, 1, 0),
-                NSLayoutConstraint.Create(_closeButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal,
-                    _bottomContainerView, NSLayoutAttribute.Trailing, 1, -10),
-                NSLayoutConstraint.Create(_closeButton, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,
-                    _bottomContainerView, NSLayoutAttribute.CenterY, 1, 0),
-                NSLayoutConstraint.Create(_bottomContainerView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal,
-                    this, NSLayoutAttribute.Leading, 1, 0),
-                NSLayoutConstraint.Create(_bottomContainerView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
-                    this, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(_bottomContainerView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal,
-                    this, NSLayoutAttribute.Trailing, 1, 0),
+                AlignWithContainer(_loadingSpinner, this, NSLayoutAttribute.CenterX),
+                AlignWithContainer(_loadingSpinner, this, NSLayoutAttribute.CenterY),
+                AlignWithContainer(_closeButton, _bottomContainerView, NSLayoutAttribute.Trailing, -10),
+                AlignWithContainer(_closeButton, _bottomContainerView, NSLayoutAttribute.CenterY),
+                AlignWithContainer(_bottomContainerView, this, NSLayoutAttribute.Leading),
+                AlignWithContainer(_bottomContainerView, this, NSLayoutAttribute.Bottom),
+                AlignWithContainer(_bottomContainerView, this, NSLayoutAttribute.Trailing),
                 NSLayoutConstraint.Create(_bottomContainerView, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
                     null, NSLayoutAttribute.NoAttribute, 1, _bottomContainerHeight)
             });
+        }
+
+        /// <summary>
+        /// Creates a constraint that ties an attribute of the view to the same attribute of its
+        /// container, shifted by the given offset in points.
+        /// </summary>
+        private static NSLayoutConstraint AlignWithContainer(NSView view, NSView container,
+            NSLayoutAttribute attribute, float offset = 0)
+        {
+            return NSLayoutConstraint.Create(view, attribute, NSLayoutRelation.Equal,
+                container, attribute, 1, offset);
         }
 
         private void WireEvents()
